FxCamera only works for one camera at a time. Every instance ends up with ID 0, whatever the inspector says, so two cameras in a scene raise the same plugin event, and destroying either one resets the plugin for the other. Live cameras should each get their own ID, with IDs reused once freed and a lone camera still on 0. Scene authors should be able to opt in to keeping the inspector ID: automatic cameras make room for it, and an unusable choice gives a warning and a free ID. The plugin should be reset only when the last camera goes.

Awake writes 0 into camID unconditionally, and the comment above that assignment says as much: any inspector value is replaced and every instance uses ID 0. With one camera that is harmless. With two, both identify themselves to the plugin as the same camera, although camID is a per-instance field and plainly meant to tell them apart. The cause is simply that nothing hands out IDs; the constant stands where an allocation should be.

The effect shows in OnPostRender. UpdateFrame sends this camera's desc first, and then GL.IssuePluginEvent is raised with camID. If two cameras both raise event 0, the plugin has no number by which to tell whose desc belongs to which event. Depending on when the native side consumes the event, one camera's matrices could probably be used for the other's image. Distinct IDs remove that ambiguity at the source, and the order of sending and raising can stay exactly as it is.

The second half of the problem is teardown. OnDestroy calls Reset, and Reset takes no argument, so it cannot be aimed at a single camera. Today, destroying a minimap camera calls Reset while the main camera is still rendering. Separate IDs alone would not cure this, so the two belong together: as soon as the class knows which cameras are alive, it can also tell when the last one has gone, and that is the only moment when a plugin-wide reset is right.

The obvious shortcut is to call the existing GetUniqueID from Awake. I decide against it because it returns uniqueID++ and never takes a number back. A first camera would get 0, but after that camera is destroyed and another is created, the replacement would get 1, then 2, and so on. A lone camera should stay on 0, as it is now. The method is also public, so other code may draw from it; I leave it and its counter untouched and keep camera IDs in separate bookkeeping.

That bookkeeping is a static dictionary from ID to live FxCamera. FindFreeID starts at 0 and counts up until it meets a key that is not present. The scan is linear, but it runs only when an ID is being assigned and over a handful of cameras, so nothing smarter is warranted. Always choosing the lowest free number also keeps IDs small, which matters if the plugin indexes a fixed-size table with them.

Take two ordinary cameras. Under the present lines both have camID 0 after Awake, and destroying the first calls Reset at once. Under the new lines the first gets 0 and the second gets 1. Destroying the first removes key 0, leaves one entry, and does not call Reset; a third camera created afterwards gets 0 again. Only when the dictionary is empty does Reset run. For a scene with a single camera, the ID is 0 and Reset runs on its destruction, the same as today.

The inspector value needs care. camID is a public field, so existing scenes may have arbitrary numbers saved in it that have never had any effect. Honouring them by default would silently change those scenes, so I make it opt-in through a public bool, useFixedID, which defaults to false. Data saved without that field keeps the default and therefore gets automatic numbering. I find a separate switch clearer than a magic value such as -1 meaning automatic, since existing scenes would not contain that value.

Awake order is the awkward part of fixed IDs. Suppose an automatic camera wakes first and takes 0, and then a camera fixed to 0 wakes. Simply refusing the second would make the result depend on an order the author does not control. Instead the automatic holder moves to the lowest free ID, here 1, and the fixed camera gets 0. In the opposite order, the automatic camera finds 0 occupied and takes 1, so the outcome is the same. The move happens inside Awake, not between the desc being sent and the event being raised.

Two cameras can also ask for the same fixed ID, most easily by duplicating an object in the editor. If the first holds 5 and the second wants 5 as well, the second logs a warning and takes the lowest free ID, which is 0 when nothing else is alive. A negative choice is treated the same way. The fallback camera must not count as a fixed holder, or it would block a later camera legitimately fixed to 0, so the class records whether the request was actually met rather than consulting useFixedID on the holder.

Because camID is public, a script can overwrite it after Awake, and that value goes straight into the plugin event. I keep that working, but releasing by camID would then free the wrong key or none at all. So each camera remembers separately the ID it was given and removes that one on destruction. One consequence of relocation is that a script which caches an automatic camera's camID can hold an outdated number once a fixed camera appears; this can happen only in scenes that use the new option, and reading camID when needed avoids it.

What I cannot settle from this class is how many IDs the plugin accepts. It receives an ID with each event, so it probably supports more than one, but any upper limit still has to be checked on the native side before someone relies on many cameras. I add no limit here, since any number I chose would be a guess. A component added from script also runs Awake immediately on an active object, so useFixedID has to be set while the object is inactive.

Tests should pin the assignments in play mode: one camera gets 0, two get 0 and 1, and a freed 0 is reused. They should cover a camera fixed to 0 in both wake orders, a duplicated fixed ID and a negative one, the last two with their warning. For teardown, destroying one of two cameras must not trigger Reset, while destroying the second must. Reset is a private extern, so that last check probably needs a stub plugin that counts calls. A script that changes camID before the object is destroyed deserves a case too, to show that the original ID is still released.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -10,7 +11,16 @@
     /// </summary>
     private const string pName = "HH-UnityPlugin_Win32"; 
 
+    /// <summary>
+    /// ID of this camera in the plugin. Assigned in Awake; the inspector value only counts when
+    /// useFixedID is set.
+    /// </summary>
 	public int camID;
+
+    /// <summary>
+    /// Keeps the camID set in the inspector instead of assigning the lowest free one.
+    /// </summary>
+    public bool useFixedID = false;
 
     protected Camera mCamera = null;
 
@@ -22,6 +32,15 @@
 
     protected CamDesc desc;
 
+    // Every live camera, keyed by the ID it was given.
+    private static readonly Dictionary<int, FxCamera> liveCameras = new Dictionary<int, FxCamera>();
+
+    // Key of this camera in liveCameras; kept apart from camID, which scripts may overwrite.
+    private int mHeldID = -1;
+
+    // True only if this camera really got the ID it asked for through useFixedID.
+    private bool mHoldsFixedID = false;
+
     public static int uniqueID = 0;
     /// <summary>
     /// Post-increment: returns 0 first, then 1, 2 and so on; the counter is static, shared by all
@@ -30,6 +49,18 @@
     public static int GetUniqueID()
     {
         return uniqueID++;
+    }
+
+    /// <summary>
+    /// Lowest ID that no live camera holds. Unlike GetUniqueID, released IDs are used again.
+    /// </summary>
+    private static int FindFreeID()
+    {
+        int id = 0;
+        while (liveCameras.ContainsKey(id))
+            id++;
+
+        return id;
     }
 
     public int  renderPass
@@ -41,11 +72,45 @@
 	// Use this for initialization
 	void Awake () 
 	{
-        // Replaces any inspector value, so each instance uses ID 0.
-        camID = 0;
+        ClaimID();
 
         mCamera = camera;
 	}
+
+    /// <summary>
+    /// Takes the inspector ID if useFixedID is set and no other fixed camera holds it, otherwise
+    /// the lowest free ID. An automatic camera in the way of a fixed one moves to a free ID.
+    /// </summary>
+    void ClaimID()
+    {
+        int id = camID;
+        FxCamera holder;
+
+        mHoldsFixedID = useFixedID && id >= 0;
+        if (mHoldsFixedID && liveCameras.TryGetValue(id, out holder))
+        {
+            if (holder.mHoldsFixedID)
+                mHoldsFixedID = false;
+            else
+                holder.HoldID(FindFreeID());
+        }
+
+        if (!mHoldsFixedID)
+        {
+            id = FindFreeID();
+            if (useFixedID)
+                Debug.LogWarning("FxCamera " + name + ": ID " + camID + " is not available, using " + id + ".", this);
+        }
+
+        HoldID(id);
+    }
+
+    void HoldID(int id)
+    {
+        liveCameras[id] = this;
+        mHeldID = id;
+        camID = id;
+    }
 
     void UpdateFrame()
     {
@@ -87,15 +152,19 @@
         if (camera.actualRenderingPath == RenderingPath.Forward)
         {
             UpdateFrame();
-            // The event ID is the camera ID, raised only after UpdateFrame has sent this camera's
-            // desc.
+            // The event ID is the camera ID, which ClaimID keeps distinct among live cameras. It is
+            // raised only after UpdateFrame has sent this camera's desc.
             GL.IssuePluginEvent(camID);
         }
 	}
 
     void OnDestroy()
     {
-        Reset();
+        liveCameras.Remove(mHeldID);
+
+        // Reset is not limited to one camera, so it waits until the last one is gone.
+        if (liveCameras.Count == 0)
+            Reset();
     }
 
     /// <summary>
